The forecast wizard turns the table's data cells into series with two nested inline projections. Inside them sit the row/column swap, a number parse and the NaN fallback for unusable cells, so the orientation rule and the cell rule are hard to read or check separately. Make this step plain to follow, with exactly the same series sent to the server for every table.

The series are built by a Select over names whose lambda runs a second Select over times, each closed by its own ToArray. The inner lambda has a statement body. It declares v, picks data.value[i, j] or data.value[j, i] depending on timeAcross, then returns a long conditional that combines a null test, a TryParse with an out argument and the NaN fallback. The parameters n and t are never used; only the indices matter. So this is really a pair of index loops written as projections, with a parsing rule buried in the middle. The line above adds to it by declaring times and names in one statement with two mirrored conditionals.

I want two separate things here: the walk over the table, and the reading of one cell. The walk becomes two nested for loops that fill a jagged array, with the swap as the only decision in the innermost line. The reading becomes a small private static method, cellNumber, which takes an object and returns a double. I could keep the Select calls and move only the parse out, but the unused lambda parameters and the double ToArray would remain. A two-dimensional array would suit the loops, but the request takes series as double[][], so the jagged shape has to stay.

The values must not move. Take time running across, with one row holding 10, null and "n/a". Today the inner lambda yields 10, NaN and NaN: the null fails the first test and the text fails TryParse. With the loops, cellNumber gets the same three objects and returns the same three numbers. When time runs down, a table of 3 rows by 2 columns gives 2 series of 3 values in both forms, and series[1][2] comes from data.value[2, 1] each time.

The parse itself keeps its exact terms: Convert.ToString in the invariant culture, then NumberStyles.Float in the invariant culture. A boxed 1234.5 therefore reads as 1234.5 on a machine with a decimal comma, and the text "1,234" still becomes NaN because Float does not allow thousands separators. Empty names or times still give empty arrays. Cells are visited in the same order, series by series, so a data chunk smaller than its headers would still fail at the same cell. The comment about null and non-numeric cells belongs with the cell rule, so it moves to the new method's summary, while the remark on the swap stays by the loops.

A test should pin down the series passed to the server for both orientations, using a table that is not square so that a wrong swap cannot slip through, and with a null cell and a text cell among the numbers. That probably needs a stand-in for the server that keeps the request it receives. How easily the wizard can be driven that way still has to be checked.

@@ -547,16 +547,18 @@
             // Time runs across when any innermost column member belongs to a dimension whose role
             // is TIME; otherwise the rows are taken as the time members.
             bool timeAcross = across.Any(m => m != null && m.dimensionDTO != null && m.dimensionDTO.role == "TIME");
-            Member[] times = timeAcross ? across : down, names = timeAcross ? down : across;
-            // One series per name member with one value per time member; data.value is indexed by
-            // row then column, hence the swap when time runs down. A table of 3 rows by 4 time
-            // columns gives 3 series of 4 values, and null or non-numeric cells become NaN.
-            double[][] series = names.Select((n, i) => times.Select((t, j) =>
-            {
-                double v;
-                object o = timeAcross ? data.value[i, j] : data.value[j, i];
-                return o != null && double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : double.NaN;
-            }).ToArray()).ToArray();
+            Member[] times = timeAcross ? across : down;
+            Member[] names = timeAcross ? down : across;
+            // One series per name member with one value per time member: a table of 3 rows by 4
+            // time columns gives 3 series of 4 values. data.value is indexed by row then column,
+            // hence the swap when time runs down.
+            double[][] series = new double[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                series[i] = new double[times.Length];
+                for (int j = 0; j < times.Length; j++)
+                    series[i][j] = cellNumber(timeAcross ? data.value[i, j] : data.value[j, i]);
+            }
             // Sends the table's model id, the time member ids, the series and the period count;
             // the reply is read as one period code per forecast period and one value array per
             // series.
@@ -590,6 +592,15 @@
             return true;
         }
 
+        /// <summary>The number a data cell holds, read in the invariant culture; NaN when the cell is null or not numeric.</summary>
+        private static double cellNumber(object cell)
+        {
+            double number;
+            if (cell != null && double.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return double.NaN;
+        }
+
         /// <summary>Each element without children is a prompt: its name attribute (or tag) and value attribute (or text).</summary>
         private void readPrompts(string xml)
         {
